The NTP check can report a milder result than the one it actually found. Within one area, a later validation message overwrites an earlier one. If code 304 arrives before 311, the server level ends at WARNING even though an ERROR was found. The final dialog has a similar problem once sync passes: it shows whichever non-blocking validation message came first, so an INFO can hide a WARNING or replace a WARNING sync result. The wizard should always show the most severe level per area and overall. Users otherwise miss real time-server problems. This applies to both the check and the fix action.

CheckNtpTime resets five area properties to "OK" and then walks every validation message, assigning a fixed level per error code. Each assignment is unconditional, so the last matching code in an area decides. The comment above the loop even spells it out: 304 followed by 311 leaves NTP_SERVER_ERROR_LEVEL at WARNING, while 311 followed by 304 leaves ERROR. Which level the dialog shows for the server area therefore depends on the order in which the tester happens to emit its messages. That is a bug. The point of these properties is to tell the user how bad each area is, and an ERROR must not be downgraded by a WARNING that arrives later.

The same weakness appears at the end of the method. Once no blocking message exists, the service is running and the sync check is not blocking, the code replaces the sync result with errorMessages.First(). That message is simply the first non-blocking one. With messages at INFO then WARNING, the dialog shows the INFO. With a sync result at WARNING and only INFO validation messages, the WARNING from the sync check is thrown away and an INFO is shown instead. Both outcomes understate the problem.

The root cause is that the method has no notion of ordering between levels. It only has the notBreakingErrors array, which splits levels into blocking and non-blocking. I want a single ranking: OK, then INFO, then WARNING, then everything else. "Everything else" gets one shared value for blocking. That keeps the existing rule that any unknown level, ERROR included, stops the wizard. Once that ranking exists, the filter for blocking messages and the check on the sync result can use it too. Then there is one definition of what blocks rather than an array plus a ranking that could drift apart, and the array goes away.

For the area properties, I route every assignment through a small helper. It writes the new level only when it ranks above what the property already holds. The reset to "OK" right before the loop guarantees a well-defined starting point of rank zero, so the helper never compares against a stale or empty value. The structure of the loop stays the same: the same codes map to the same areas and the same levels. Only the overwrite rule changes. The comment above the loop has to be rewritten, because its example now reads the other way: 304 and 311 leave the server level at ERROR in either order.

For the final dialog, I pick the most severe message from errorMessages by ordering descending on rank. LINQ's OrderByDescending is stable, so among messages of equal rank the first one still wins. That keeps today's choice whenever all messages share a level. The chosen message replaces the sync result only when it is at least as severe. With the ">=" comparison, the common case of an OK sync and a leading OK message behaves exactly as before. The only difference is that a more severe sync result is now kept.

I considered sorting errorMessages once up front and reusing the sorted list everywhere. That would not change which blocking message filtered.First() shows. That choice is first-wins among blocking messages and is documented that way, and every blocking message shares the top rank anyway. So I leave that path alone. I also considered mapping codes to levels through a table, but that is a restyling that does nothing for the ordering problem.

Two concrete inputs show the difference. Take validation codes 304 then 311. Today NTP_SERVER_ERROR_LEVEL ends at "WARNING". With the ranking it stays "ERROR", because WARNING ranks 2 and cannot replace ERROR at 3. In the reverse order the result is "ERROR" both before and after. Next, suppose nothing blocks, the sync result is at OK, and the messages are an INFO followed by a WARNING. Today the dialog shows the INFO. With the change, the WARNING ranks highest and is shown. If instead the sync result is at WARNING and the only message is at INFO, today shows the INFO and the new code keeps the sync WARNING.

The behaviour users rely on elsewhere does not move. A blocking message still returns early with the first blocking one shown. A non-null result from ValidateNtpIsRunning still short-circuits. A sync result ranked blocking still returns immediately, just as it did when its level was absent from the array. FixNtpTime ends by calling CheckNtpTime, so it picks up the corrected levels automatically. It needs no change of its own.

One edge case is a level string that is null or empty. The old array treated it as blocking, and the new default branch does the same, so the filter and the sync check are unaffected. The helper never meets such a value on the area properties because of the reset.

A test should pin both directions of the area fix. With a stubbed tester emitting 304 then 311, NTP_SERVER_ERROR_LEVEL must be "ERROR", and the same must hold for 311 then 304. A second case with a passing sync and non-blocking messages at INFO then WARNING should assert that the WARNING message reaches the session. A third should check that a sync WARNING survives when only INFO messages exist. Existing runs of CheckNtpTime and FixNtpTime against a real session keep working, since neither signature nor return value changes.

@@ -153,11 +153,38 @@
             return CheckNtpTime(session);
         }
 
+        // OK, INFO and WARNING never stop the wizard; any other level, such as ERROR, is blocking
+        // and ranks as the most severe.
+        private const int NtpBlockingSeverity = 3;
+
+        private static int NtpSeverity(string errorLevel)
+        {
+            switch (errorLevel)
+            {
+                case "OK":
+                    return 0;
+                case "INFO":
+                    return 1;
+                case "WARNING":
+                    return 2;
+                default:
+                    return NtpBlockingSeverity;
+            }
+        }
+
+        // An area level only ever moves towards the more severe, so a later, milder message never
+        // hides an earlier, more severe one in the same area.
+        private static void RaiseNtpErrorLevel(Session session, string property, string errorLevel)
+        {
+            if (NtpSeverity(errorLevel) > NtpSeverity(session[property]))
+            {
+                session[property] = errorLevel;
+            }
+        }
+
         [CustomAction]
         public static ActionResult CheckNtpTime(Session session)
         {
-            // These levels never stop the wizard; any other level, such as ERROR, is blocking.
-            var notBreakingErrors = new[] { "OK", "INFO", "WARNING" };
             try
             {
                 var settings = W32Time.FromRegistry();
@@ -174,7 +201,7 @@
 
                 var errorMessages = ntpSettingsTester.ValidateNtpSettings(settings, mxsIp);
                 var filtered = errorMessages
-                    .Where(x => !notBreakingErrors.Contains(x.ErrorLevel))
+                    .Where(x => NtpSeverity(x.ErrorLevel) == NtpBlockingSeverity)
                     .ToList();
 
                 // All five area levels are reset, so results from an earlier run do not linger.
@@ -184,38 +211,37 @@
                 session["NTP_SERVER_ERROR_LEVEL"] = "OK";
                 session["NTP_MXS_ERROR_LEVEL"] = "OK";
 
-                // Every message is mapped, blocking or not, and later codes overwrite earlier ones
-                // in the same area. Example: 304 then 311 leaves the server level at WARNING,
-                // while 311 then 304 leaves ERROR.
+                // Every message is mapped, blocking or not, and each area keeps its most severe
+                // level. Example: 304 and 311 leave the server level at ERROR in either order.
                 foreach (var error in errorMessages)
                 {
                     if (error.ErrorCode == 301 || error.ErrorCode == 302)
                     {
-                        session["NTP_START_MODE_ERROR_LEVEL"] = "ERROR";
+                        RaiseNtpErrorLevel(session, "NTP_START_MODE_ERROR_LEVEL", "ERROR");
                     }
 
                     if (error.ErrorCode == 306)
                     {
-                        session["NTP_POLL_INTERVAL_ERROR_LEVEL"] = "ERROR";
+                        RaiseNtpErrorLevel(session, "NTP_POLL_INTERVAL_ERROR_LEVEL", "ERROR");
                     }
 
                     if (error.ErrorCode == 304 || error.ErrorCode == 307 || error.ErrorCode == 308)
                     {
-                        session["NTP_SERVER_ERROR_LEVEL"] = "ERROR";
+                        RaiseNtpErrorLevel(session, "NTP_SERVER_ERROR_LEVEL", "ERROR");
                     }
                     else if (error.ErrorCode == 311)
                     {
-                        session["NTP_SERVER_ERROR_LEVEL"] = "WARNING";
+                        RaiseNtpErrorLevel(session, "NTP_SERVER_ERROR_LEVEL", "WARNING");
                     }
 
                     if (error.ErrorCode == 305)
                     {
-                        session["NTP_POLL_CONFIG_ERROR_LEVEL"] = "ERROR";
+                        RaiseNtpErrorLevel(session, "NTP_POLL_CONFIG_ERROR_LEVEL", "ERROR");
                     }
 
                     if (error.ErrorCode == 309 || error.ErrorCode == 310)
                     {
-                        session["NTP_MXS_ERROR_LEVEL"] = "WARNING";
+                        RaiseNtpErrorLevel(session, "NTP_MXS_ERROR_LEVEL", "WARNING");
                     }
                 }
 
@@ -236,17 +262,24 @@
                 }
 
                 var ntpIsSync = ntpSettingsTester.ValidateNtp(settings, mxsIp);
-                if (!notBreakingErrors.Contains(ntpIsSync.ErrorLevel))
+                if (NtpSeverity(ntpIsSync.ErrorLevel) == NtpBlockingSeverity)
                 {
                     SessionHelper.UpdateSession(session, ntpIsSync);
                     return ActionResult.Success;
                 }
 
-                // Once sync passes, the first non-blocking validation message, if any, is shown in
-                // place of the sync result.
+                // Once sync passes, the most severe non-blocking validation message is shown in
+                // place of the sync result, unless the sync result is more severe. Among equally
+                // severe messages the first one wins.
                 if (errorMessages.Count > 0)
                 {
-                    ntpIsSync = errorMessages.First();
+                    var mostSevere = errorMessages
+                        .OrderByDescending(x => NtpSeverity(x.ErrorLevel))
+                        .First();
+                    if (NtpSeverity(mostSevere.ErrorLevel) >= NtpSeverity(ntpIsSync.ErrorLevel))
+                    {
+                        ntpIsSync = mostSevere;
+                    }
                 }
                 SessionHelper.UpdateSession(session, ntpIsSync);
 
